The workflow-instance dataset lists only name, status, creation time, instance ID and last update. Nothing in a row says which scope, list or item the instances were fetched for. Once the dataset is combined with results from other runs, the rows can no longer be traced back to their source.

Failures have a related gap. For a list-item query, the error details leave the ID empty, even though the item ID is the value that identifies the target.

Each row should carry its scope, list title and item ID after the existing columns. List-item failures should report the item ID.

Today ExecuteStep turns the binder's scope into three filter values: listTitle, itemID and workflowID. For ListItem it fills the list title and the item ID. For Specific it fills only the workflow ID. Every other scope leaves all three at their defaults: an empty string, 0 and an empty string. Those values go to GetWorkflowInstances. Each returned instance becomes one row with exactly five values: WorkflowName, Status, InstanceCreated, ID and LastUpdated. The filter values are used for the query and the error details, and then discarded. None of them reaches the dataset.

That is the gap. A dataset built for list "Invoices", item 42, looks the same as one built for any other item or any other scope. If a process runs this activity in a loop over several items and merges the results, it cannot tell which item a row belongs to without keeping its own side table. The runtime already holds the scope, the list title and the item ID at the moment it builds the rows. It only has to write them out.

The error path has a smaller version of the same problem. The catch block sets error.Title from listTitle and error.ID from workflowID. For a ListItem query workflowID is always empty, so the error names the list but not the item. The comment above that assignment admits that the fields carry whatever the scope set. For ListItem, that means the one identifying number is missing from the report.

My plan is to append three columns after the existing five: Scope, ListTitle and ItemID. I keep the original five in their original order and positions. Anything that reads the dataset by column name or by index 0 to 4 therefore gets the same values as today. The new columns take indexes 5 to 7. I considered putting the context columns first, because they read more naturally there. That would shift every existing index, so I rule it out.

I also considered a single combined "Source" column holding something like "Invoices/42". One string per row is easy to read. It is awkward to filter on, though, and it would need its own format rules for each scope. Three plain columns match the three filter values the runtime already works with, and they need no parsing.

To keep the column list readable, I move the five existing names into a static array. I put the three new ones in a second array and join the two when the DataSet is created. That keeps the "instance columns first, scope columns after" rule visible at the top of the class rather than buried in one long literal.

The item ID needs care. Outside ListItem, itemID stays 0. Writing "0" into the ItemID column would look like a real item number. So I keep a separate text value that starts empty and is set only inside the ListItem branch. I format the number with CultureInfo.InvariantCulture. An integer rarely formats differently by culture, but the value goes into data that other steps compare as text, and I do not want it to depend on the Studio's locale. This needs System.Globalization in the using list.

The Scope column gets binder.Scope.ToString(), the enum member name such as "ListItem" or "Specific". I compute it once before the loop. The ListTitle column gets listTitle as it is, so it is empty for every scope except ListItem. That matches the existing comment that only one branch fills values, and I extend that comment to cover the new item text.

For the error, I add a small helper that returns the identifier of what the query targets. For ListItem it returns the item text, for Specific the workflow ID, and for any other scope an empty string. error.ID takes that value. For Specific the result is unchanged, since it is still workflowID. For other scopes it is still empty. Only ListItem changes, from an empty string to the item number. I rewrite the comment above the assignment so it describes that, because the old wording no longer holds.

Two examples show the difference. Take scope ListItem, list title "Invoices" and item 42, with two instances returned. Today that gives two rows of five values and, on failure, an error with Title "Invoices" and ID "". Afterwards each row ends in "ListItem", "Invoices", "42", and a failure reports Title "Invoices" and ID "42". Now take scope Specific with workflow ID "abc". Today one row of five values comes back. Afterwards the same row is followed by "Specific", "", "", and the error ID stays "abc" as before.

The surrounding behaviour stays as it is. The log call before the scope branches is untouched. The progress values 30, 85 and 90 stay. AmAbortException is still rethrown, and other exceptions still go to GetException. If GetException returns without throwing, workflowResults is still the empty list, so the dataset is created with the eight column names and no rows. I extend that comment to explain why every row repeats the context. The header comment at the top of the file describes the dataset's columns, so I update it to name the three new ones.

A test should check several things. For each scope, the dataset should have eight columns in the order WorkflowName, Status, InstanceCreated, ID, LastUpdated, Scope, ListTitle, ItemID. A ListItem run should fill every row's last three values with the scope name, the list title and the item number as invariant text. Specific and other scopes should leave ListTitle and ItemID empty rather than "0". A failing ListItem query should produce error details whose ID is the item number. A failing Specific query should still report the workflow ID. A failing query whose error handling continues should still yield an eight-column dataset with no rows.

@@ -1,12 +1,14 @@
 /*
  * Fetches workflow instances at the scope chosen in the binder and writes them to a dataset with
- * name, status, creation time, ID and last update. ExecuteStep turns the scope into the three
+ * name, status, creation time, ID and last update, followed by the scope, list title and item ID
+ * the instances were fetched at. ExecuteStep turns the scope into the three
  * filter values GetWorkflowInstances takes. These are list title and item ID for a list item, a
  * workflow ID for a specific instance, and blanks otherwise. The query runs through
  * ThreadExecution.Execute; aborts are rethrown and other errors go to GetException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelveNex.Plugins;
 using BelveNex.Plugins.Runtime;
 using BelveNex.Plugins.Types;
@@ -25,6 +27,19 @@
     [ActivityRuntime(Executes = typeof(GetWorkflowInstancesActivity))]
     public class GetWorkflowInstancesRuntime : SharePointRuntime
     {
+
+        #region Result Columns
+        /// <summary>
+        /// Columns describing each workflow instance, in the order the dataset has always used.
+        /// </summary>
+        private static readonly string[] InstanceColumns = new string[] { "WorkflowName", "Status", "InstanceCreated", "ID", "LastUpdated" };
+
+        /// <summary>
+        /// Columns recording the scope each instance was fetched at. They follow the instance
+        /// columns so the existing column positions stay where they are.
+        /// </summary>
+        private static readonly string[] ScopeColumns = new string[] { "Scope", "ListTitle", "ItemID" };
+        #endregion
 
         #region Runtime Actions
         /// <summary>
@@ -45,11 +60,14 @@
             string workflowID = String.Empty;
 
             // Only one branch fills values; for Specific the list title stays empty and the item
-            // ID stays 0, and for ListItem the workflow ID stays empty.
+            // ID stays 0, and for ListItem the workflow ID stays empty. The item ID text stays
+            // blank outside ListItem so that a 0 is never reported as a real item.
+            string itemText = String.Empty;
             if (binder.Scope == WorkflowInstanceScope.ListItem)
             {
                 listTitle = binder.RListTitle;
                 itemID = binder.RItemID;
+                itemText = FormatItemID(itemID);
             }
             else if (binder.Scope == WorkflowInstanceScope.Specific)
             {
@@ -80,9 +98,9 @@
                 error.Activity = R.ActivityLabelSharePointGetWorkflowInstances;
                 error.Title = listTitle;
                 error.Url = construct.SiteURL;
-                // Title and ID carry whatever the scope set, so for other scopes both are empty in
-                // the error.
-                error.ID = workflowID;
+                // Title carries the list title only for ListItem; ID carries the item ID for
+                // ListItem and the workflow ID for Specific, so for other scopes both are empty.
+                error.ID = GetScopeTargetID(binder.Scope, itemText, workflowID);
 
                 GetException(ex, error);
             }
@@ -91,13 +109,18 @@
 
 
             //build the data
-            DataSet data = new DataSet(new string[] { "WorkflowName", "Status", "InstanceCreated", "ID", "LastUpdated" });
+            List<string> columns = new List<string>(InstanceColumns);
+            columns.AddRange(ScopeColumns);
+            DataSet data = new DataSet(columns.ToArray());
+            string scopeText = binder.Scope.ToString();
 
             // workflowResults starts empty, so this loop adds no rows if the fetch fails and
-            // GetException returns.
+            // GetException returns. Every row repeats the scope context, so rows stay traceable
+            // to their list and item after the dataset is merged with other results.
             foreach (WorkflowInstanceDataset instance in workflowResults)
             {
-                data.Rows.Add(data.CreateRow(instance.WorkflowName, instance.Status, instance.InstanceCreated, instance.ID, instance.LastUpdated));
+                data.Rows.Add(data.CreateRow(instance.WorkflowName, instance.Status, instance.InstanceCreated, instance.ID, instance.LastUpdated,
+                    scopeText, listTitle, itemText));
             }
             
             CreateDataset(resultDataset, data);
@@ -107,5 +130,36 @@
         }
 
         #endregion
+
+
+        #region Scope Context
+        /// <summary>
+        /// Formats a list item ID for the dataset and the error details, independent of the
+        /// culture the Studio runs under.
+        /// </summary>
+        private static string FormatItemID(int itemID)
+        {
+            return itemID.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the identifier of what the query targets: the item ID for a list item, the
+        /// workflow ID for a specific instance and blank for every other scope.
+        /// </summary>
+        private static string GetScopeTargetID(WorkflowInstanceScope scope, string itemText, string workflowID)
+        {
+            if (scope == WorkflowInstanceScope.ListItem)
+            {
+                return itemText;
+            }
+
+            if (scope == WorkflowInstanceScope.Specific)
+            {
+                return workflowID;
+            }
+
+            return String.Empty;
+        }
+        #endregion
     }
 }
